Every order we encode goes out as a stand-alone order: it is always transmitted at once, never has a parent, and never belongs to a one-cancels-all group. An entry with a profit target and a protective stop therefore cannot be expressed, and the entry can fill before its exits exist. We want to be able to encode an order with its transmit flag, parent id, OCA group and OCA type chosen by the caller, and to encode an entry plus its child orders as one set that is released together. Plain orders must encode exactly as they do now.

PlaceOrder takes an order id, a contract and an Order, and writes a fixed run of fields. Four of those describe how an order relates to others, and all four are constants: ocaGroup is an empty string, transmit at position 27 is true, parentId is 0, and ocaType at position 46 is 0. The class summary says the rule openly: what the Order record does not hold goes out unset. So the message format already has room for linked orders, but no caller has a way to fill it.

The consequence is sharpest for a bracket. Take an entry with id 100, a profit target with id 101 and a stop with id 102. Today the three calls each pass true for transmit and 0 for parentId, so the server receives three unrelated live orders. The exits could trigger with no position behind them, or the entry could fill while the exits are still on their way. What I want is false and 0 for order 100, false and 100 for order 101, and true and 100 for order 102. The entry and target then wait at the server, and the last message releases the set.

The first design question is where the four values live. Putting them on Order looks natural, but that record is defined elsewhere, and these values concern the relation between orders rather than the order itself: the same target order could be sent alone or under a parent. I prefer a small OrderLinks record beside the encoder, whose defaults are exactly today's constants: true, 0, an empty string and 0. The field positions stay put, because each constant is replaced by one value of the same type in the same slot.

The client calls PlaceOrder with three arguments in two places, and those calls must keep compiling and get the same message. I keep the three-argument form and let it delegate with a default OrderLinks, and the four-argument form does the encoding. An optional nullable parameter would also work, but it would need a fallback inside the expression-bodied builder chain for no gain. The summary comment has to change too, since fields held by OrderLinks will no longer always be unset.

Exposing the flags alone would leave each caller to get the bracket sequence right, and the mistakes are quiet ones: transmitting the entry too early, or never transmitting the last child and leaving the whole set parked. So I also add PlaceBracket, which takes the entry and any number of children with their ids and returns the messages in the order they must be sent. I take explicit child ids rather than counting up from the entry id, because the caller owns id allocation and another order could claim the next number in between.

The edge case is a bracket with no children. If the entry were always held back, it would never be released, so its transmit flag is true when the child array is empty, and the result is a single message equal to a plain PlaceOrder. With one child, the entry is held and that child transmits. For OCA I pass the group and type through as given: an order with group "exit-7" and type 1 now carries those two values where it would have carried an empty string and 0. I do not check the type against its documented values of 1 to 3, since the encoder passes the order's other fields straight through and the server is the judge of them.

Tests should pin that the three-argument call and a call with default links give identical arrays, that setting each link value changes only its own field, and that the 100, 101, 102 bracket yields three messages in that order with the flags above. An empty bracket should equal the plain message. The client probably still needs a method of its own that sends the returned messages in sequence; that is separate work, and until it exists the encoder only provides the means.

@@ -1,12 +1,16 @@
 namespace IBKR.Net.Protocol;
 
 /// <summary>
-/// placeOrder / cancelOrder at server version 178. Fields the Order record does not hold go out
-/// unset; bracketed numbers are field positions.
+/// placeOrder / cancelOrder at server version 178. Fields that neither the Order record nor
+/// OrderLinks holds go out unset; bracketed numbers are field positions.
 /// </summary>
 public static class OrderEncoder
 {
+    /// <summary>An order that stands alone: transmitted at once, no parent, no OCA group.</summary>
     public static string[] PlaceOrder(int orderId, Contract contract, Order order) =>
+        PlaceOrder(orderId, contract, order, new OrderLinks());
+
+    public static string[] PlaceOrder(int orderId, Contract contract, Order order, OrderLinks links) =>
         new RequestBuilder("3").Add(orderId)
             .AddContract(contract)                          // [2..13]
             .Add("").Add("")                                // [14] secIdType, secId
@@ -16,11 +20,11 @@
             .Add(order.LimitPrice)
             .Add(order.AuxPrice)                            // [20]
             .Add(order.TimeInForce)
-            .Add("")                                        // ocaGroup
+            .Add(links.OcaGroup)                            // ocaGroup
             .Add(order.Account)
             .Add("").Add(0).Add("")                         // [24] openClose, origin, orderRef
-            .Add(true)                                      // [27] transmit
-            .Add(0)                                         // parentId
+            .Add(links.Transmit)                            // [27] transmit
+            .Add(links.ParentId)                            // parentId
             .Add(false).Add(false).Add(0).Add(0)            // [29] blockOrder, sweepToFill, displaySize, triggerMethod
             .Add(order.OutsideRegularHours)                 // [33]
             .Add(false)                                     // hidden
@@ -29,7 +33,7 @@
             .Add("").Add("").Add("")                        // [39] faGroup, faMethod, faPercentage
             .Add("")                                        // [42] modelCode
             .Add(0).Add("").Add(-1)                         // shortSaleSlot, designatedLocation, exemptCode
-            .Add(0).Add("").Add("")                         // [46] ocaType, rule80A, settlingFirm
+            .Add(links.OcaType).Add("").Add("")             // [46] ocaType, rule80A, settlingFirm
             .Add(false).Add("").Add("")                     // allOrNone, minQty, percentOffset
             .Add(false).Add(false).Add("")                  // [52] eTradeOnly, firmQuoteOnly, nbboPriceCap
             .Add(0).Add("").Add("").Add("")                 // [55] auctionStrategy, startingPrice, stockRefPrice, delta
@@ -62,5 +66,30 @@
             .Add("").Add("")                                // [112] advancedErrorOverride, manualOrderTime
             .Build();
 
+    /// <summary>
+    /// An entry order and the children attached to it, one message each, to be sent in the order
+    /// returned. Only the last is transmitted, which releases the whole set together.
+    /// </summary>
+    public static string[][] PlaceBracket(
+        int entryId, Contract contract, Order entry, params (int Id, Order Order)[] children)
+    {
+        var messages = new string[children.Length + 1][];
+        messages[0] = PlaceOrder(entryId, contract, entry, new OrderLinks(Transmit: children.Length == 0));
+        for (var i = 0; i < children.Length; i++)
+        {
+            var links = new OrderLinks(Transmit: i == children.Length - 1, ParentId: entryId);
+            messages[i + 1] = PlaceOrder(children[i].Id, contract, children[i].Order, links);
+        }
+
+        return messages;
+    }
+
     public static string[] CancelOrder(int orderId) => ["4", "1", orderId.ToString(System.Globalization.CultureInfo.InvariantCulture), ""];
 }
+
+/// <summary>
+/// How an order depends on others; the defaults describe one that stands alone. An order that is not
+/// transmitted waits at the server until a linked one is. ParentId 0 means no parent. OcaType is
+/// 1 cancel with block, 2 reduce with block, 3 reduce without block, 0 unset.
+/// </summary>
+public sealed record OrderLinks(bool Transmit = true, int ParentId = 0, string OcaGroup = "", int OcaType = 0);
